Pinching the map always zooms around the middle of the view, so the spot the player has their fingers on slides away as they zoom, and moving two fingers together does not pan at all. The finger spacing is also read from fixed input slots, even when one of them is not a finger on the map.

Pinching should hold the touched spot under the fingers, follow them when they move, and measure only fingers that are on the map. The zoom that finishes after release should stay around the same spot. One-finger dragging and level selection must behave as they do now.

The pinch has two halves that do not fit together. While two presses are down, UpdateTouched calls ApplyPinch, then overwrites _inputPosition with the current input position. That resync throws away any movement of the fingers across the map, so sliding two fingers together has no panning effect. ApplyPinch itself casts the camera's forward ray, takes the hit point and puts the camera back along that ray, so the only map point that stays still is the one at the view centre. Players rarely pinch exactly there.

An example makes the drift visible. Take a camera looking straight down from (0, 40, 0) on a flat map at height zero, with the fingers centred on the map point (10, 0, 0). The finger spacing goes from 0.4 to 0.5, so delta is 0.8 and the distance goes from 40 to 32, inside the 20 to 40 range that the test scene uses. Today the camera ends at (0, 32, 0). The touched point was 10 units sideways at a depth of 40, a slope of 0.25, and is now 10 at 32, a slope of 0.3125, so it slides outward from under the fingers.

To hold a point still in a perspective view I scale the camera's whole offset from that point. In the example the offset is (-10, 40, 0), the factor is 32 / 40, and the camera lands at (2, 32, 0). The touched point is then 8 units away at depth 32, which is a slope of 0.25 again. If the fingers are centred on the view centre, the new formula reduces to the present one, so a centred pinch zooms as before. On a flat map the forward distance scales by the same factor, so it comes out equal to _cameraDistance, which UpdateCameraDistance expects afterwards.

For panning I don't want a second copy of the drag arithmetic. The drag branch already compares the stored anchor with the current input position, works out a limited movement, and leaves _inputPosition at the map point now under the finger. So the pinch can go through the same branch and then zoom around _inputPosition. Doing the pan first matters, because the anchor has to be the point under the fingers before the distance changes. Any limits on a drag then apply equally to two fingers, which seems the right default near the map edge.

The release velocity needs care. The drag branch sets _inputVelocity from the movement of the frame, and two-finger movement would now feed it. The present pinch deliberately zeroes the velocity so that lifting a finger does not fling the map. I keep that by zeroing it again once the branch knows a pinch is in progress.

The next weakness is which fingers count. GetPinchDistance reads InputManager.inputs[0] and [1] whatever they are doing. If the two fingers on the map sit in slots 0 and 2, the spacing is measured to an idle or unrelated slot 1. GetInputPosition already has the right test: the phase is neither NONE nor ENDED and the click collider is this map. I move that test into one helper and have the spacing use the first two touches that pass it. The helper takes a slot index rather than an InputWrapper, which keeps that type out of a protected signature.

Filtering brings a new hazard. If a finger slides off the map in the middle of a pinch, the average position jumps to the remaining finger, and a pan driven by that average would jerk the camera. I therefore remember how many map touches the baseline was taken from. When the number differs on a pinch frame, that frame only takes a new baseline and moves nothing. The same check covers a press message that arrives before its touch reports a hit on the map, should that happen. The one-finger path skips it and keeps its present behaviour.

With fewer than two map touches there is no spacing to measure. GetPinchDistance then returns the last baseline, in the same spirit as GetInputPosition returning the last anchor, and the zoom step is skipped. One finger left on the map during a two-press gesture can still pan. This does differ from today, when a finger past the map's edge keeps zooming, but such a finger has no touched spot to hold.

Holding the point only while the fingers are down would do half the job. After release the pinch spring keeps changing _cameraDistance toward a resting value, and UpdateCameraDistance re-seats the camera around the forward hit point. With a range of 20 to 40, a pinch let go at 32 still has a long way to travel, and all of it would drift. So the settling has to use the same anchor. _inputPosition keeps its value after the last release, so it can serve directly, with a flag saying that a pinch set it up.

The difficulty in settling is the axis timers, which write an absolute x and z while they run and would cancel any sideways correction. I considered not starting them after a pinch, but they also hand over to the bounds springs when the view overlaps its limits, and I don't want to lose that. Instead I accumulate the correction in a horizontal shift and add it to the timer position. Continuing the example, the centre is at x = 2 and the spring moves the distance from 32 to 30. The shift is (10 - 2) * (1 - 30/32), or 0.5, so the centre goes to 2.5 and the slope is 7.5 / 30, still 0.25.

That shift belongs to one run of the timers, so it returns to zero wherever they start: in OnTouchStopped and in SelectPoint. The flag needs its own lifetime. A fresh single press clears it, while dropping from two fingers to one keeps it, because fingers rarely lift in the same frame. In that case the anchor becomes the point under the last finger, which is a natural spot to settle around.

The program also moves the view itself, and those moves must not be dragged toward an old pinch. UIMapManager uses SelectPoint for levels and gates, CenterPoint to jump to a level, and CenterPointAnim to travel to an element. Each of them drops the flag, so any zoom still settling goes back to the view centre as it does today. A selected level therefore still arrives at the centre rather than beside it.

There are two divisions to protect. ApplyPinch now divides by the hit distance, so a forward ray that misses the map must leave the camera alone; today a miss would place it relative to the zero point. The settling divides by the previous distance, which can reach zero if the minimum is small, because the clamp allows 15 units below it. It skips the correction in that case. Zooming in around a point on screen shows part of the earlier view, so it adds little overshoot. Zooming out can push past an edge, and the existing timers and springs should probably absorb that, but it is worth trying on a real map.

Tests should pin the numbers above: the camera at (2, 32, 0) after the off-centre pinch, and the same result as today for a centred one. They should also cover two fingers sliding at constant spacing, which should move the camera without changing the distance, fingers in slots 0 and 2, and a finger leaving the map, which should not move the camera on the frame the count changes. After release the touched point should keep its slope while settling, and a SelectPoint in the middle of settling should still end on its target. The tap check stays safe too: the second press sets _inputDelta to (10, 10, 10), and the pan should leave its y part alone, so a pinch never counts as a tap.

@@ -1,6 +1,6 @@
 /*
  * Moves a perspective map camera over a map collider. Dragging pans the camera, a two-finger pinch
- * changes its distance along its forward ray, and on release the motion passes to per-axis timers
+ * pans and zooms it around the touched map point, and on release the motion passes to per-axis timers
  * and springs. Input arrives through the OnPress and OnClick messages, which keep a count of
  * presses. LateUpdate runs the touched path while that count is positive and the untouched path
  * otherwise, then records which world the camera is over. Each position step raycasts the same
@@ -54,6 +54,21 @@
 	protected float _cameraVelocity;
 	protected float _pinchDistance;
 	protected float _pinchMultiplier;
+	/// <summary>
+	/// Touches on the map when the pinch baseline was last taken; a different number means the
+	/// baseline no longer fits.
+	/// </summary>
+	protected int _touchCount;
+	/// <summary>
+	/// Set by a pinch; while true, the zoom that settles after release keeps _inputPosition in
+	/// place on screen instead of the view centre.
+	/// </summary>
+	protected bool _zoomAnchored;
+	/// <summary>
+	/// Horizontal movement made by the anchored settling since the timers started; it is added to
+	/// their absolute positions.
+	/// </summary>
+	protected Vector3 _zoomShift;
 	protected ScrollTimer _xTimer;
 	protected ScrollTimer _zTimer;
 	protected ScrollTimer _pinchTimer;
@@ -122,14 +137,15 @@
 	}
 	
 	/// <summary>
-	/// Two or more presses pinch; the drag anchor is resynced and the velocity zeroed so that
-	/// lifting a finger afterwards does not fling the map.
+	/// One press drags; two or more drag by their average point and then zoom around it. The
+	/// velocity is zeroed while pinching so that lifting a finger afterwards does not fling the map.
 	/// </summary>
 	protected void UpdateTouched()
 	{
-		if (GetPinching()) {
-			ApplyPinch(GetPinchDistance());
-			_inputPosition = GetInputPosition();
+		if (GetPinching() && CountMapTouches() != _touchCount) {
+			// A finger entered or left the map, which moves the average point without any drag;
+			// this frame only takes a new baseline.
+			SyncTouches();
 			_inputVelocity = Vector3.zero;
 		} else {
 			CalculateCameraBounds();
@@ -172,6 +188,14 @@
 			// Velocity in units per second; OnTouchStopped uses it to seed coasting.
 			_inputVelocity = newDelta / Time.deltaTime;
 			_cameraTransform.position += newDelta;
+			
+			// The anchor is now the map point under the fingers, so the zoom can hold it there.
+			if (GetPinching()) {
+				_inputVelocity = Vector3.zero;
+				if (_touchCount > 1) {
+					ApplyPinch(GetPinchDistance());
+				}
+			}
 		}
 	}
 	
@@ -187,7 +211,12 @@
 			_pinchSpring.position = _cameraDistance;
 			_pinchSpring.target = target;
 			_pinchSpring.Update();
+			
+			float previousDistance = _cameraDistance;
 			_cameraDistance = _pinchSpring.position;
+			if (_zoomAnchored) {
+				ShiftAroundAnchor(previousDistance);
+			}
 		}
 		
 		UpdateCameraDistance();
@@ -198,11 +227,11 @@
 		var overlap = BoundsOverlap();
 		var move = hitInfo.point;
 		
-		// A running timer sets an absolute x; otherwise an active spring adds a step that drives
-		// the overlap toward zero.
+		// A running timer sets an absolute x, moved along by the anchored zoom; otherwise an active
+		// spring adds a step that drives the overlap toward zero.
 		if (!_xTimer.finished) {
 			_xTimer.Update();
-			move.x = _xTimer.position;
+			move.x = _xTimer.position + _zoomShift.x;
 			// When coasting carries the view past the bounds and no level is selected, the timer's
 			// velocity goes to the spring so the bounce-back continues smoothly.
 			if (!_levelSelected) {
@@ -221,7 +250,7 @@
 		
 		if (!_zTimer.finished) {
 			_zTimer.Update();
-			move.z = _zTimer.position;
+			move.z = _zTimer.position + _zoomShift.z;
 			if (!_levelSelected) {
 				if (overlap.z != 0) {
 					_zSpring.Start(_zTimer.velocity);
@@ -261,17 +290,15 @@
 		_pressCount += press ? 1 : -1;
 		
 		if (_pressCount > 0) {
-			_inputPosition = GetInputPosition();
-			// A second press records the pinch baseline and makes _inputDelta large, so the
-			// eventual release cannot count as a tap.
+			SyncTouches();
+			// A second press makes _inputDelta large, so the eventual release cannot count as a tap.
 			if (_pressCount > 1) {
-				_pinchDistance = GetPinchDistance();
-				
 				_inputDelta = new Vector3(10, 10, 10);
 			} else if (press) {
-				// Only a fresh press clears the tap accumulator; dropping from a pinch to one
-				// finger keeps it large.
+				// Only a fresh press clears the tap accumulator and the zoom anchor; dropping from
+				// a pinch to one finger keeps both.
 				_inputDelta = Vector3.zero;
+				_zoomAnchored = false;
 			}
 		} else {
 			OnTouchStopped();
@@ -320,6 +347,9 @@
 			// With zoomedOut now false, the pinch spring settles the distance at minPinchDistance.
 			_pinchSpring.Start(0);
 		}
+		// The timers bring the point to the view centre, so the zoom has to stay on the centre too.
+		_zoomAnchored = false;
+		_zoomShift = Vector3.zero;
 		_levelSelected = true;
 	}
 	
@@ -349,6 +379,7 @@
 		var distance = point - hitInfo.point;
 		_cameraTransform.position += new Vector3(distance.x, 0, distance.z);
 		
+		_zoomAnchored = false;
 		_cameraDistance = minPinchDistance;
 		UpdateCameraDistance();
 		
@@ -369,6 +400,8 @@
 		// Moves at 14 units per second, so a 28-unit offset takes 2 seconds; the length includes
 		// the vertical difference even though only x and z move.
 		var duration = distance.magnitude / 14;
+		
+		_zoomAnchored = false;
 		
 		// Stops the previous centring tween so only one runs; the callback is invoked on
 		// completion when it is non-null.
@@ -406,6 +439,9 @@
 			Debug.Log("inputvelocity is nanners!");
 		}
 		
+		// The timers below start from the current centre, so earlier zoom movement is already in it.
+		_zoomShift = Vector3.zero;
+		
 		// On each axis, an out-of-bounds view springs back; otherwise it coasts from the centre
 		// hit point with a quarter of the release velocity.
 		if (overlap.x != 0) {
@@ -438,13 +474,11 @@
 		
 		int count = 0;
 		for (int ii = 0; ii < InputManager.inputs.Length; ++ii) {
-			InputWrapper touch = InputManager.inputs[ii];
-			
-			if (touch.hudPhase == InputPhase.NONE || touch.hudPhase == InputPhase.ENDED || touch.clickInfo.collider != _collider) {
+			if (!IsMapTouch(ii)) {
 				continue;
 			}
 			
-			position += touch.clickInfo.point;
+			position += InputManager.inputs[ii].clickInfo.point;
 			++count;
 		}
 		
@@ -467,16 +501,61 @@
 	}
 	
 	/// <summary>
-	/// Uses only inputs 0 and 1, scaled to 0..1 of the screen, so the full screen diagonal measures
-	/// about 1.414.
+	/// Uses the first two touches on the map, scaled to 0..1 of the screen, so the full screen
+	/// diagonal measures about 1.414; with fewer than two it returns the last baseline.
 	/// </summary>
 	protected float GetPinchDistance()
 	{
-		Vector2 halfScreen = new Vector3(1.0f / Screen.width, 1.0f / Screen.height);
-		Vector2 zero = Vector2.Scale(InputManager.inputs[0].position, halfScreen);
-		Vector2 one = Vector2.Scale(InputManager.inputs[1].position, halfScreen);
-		
-		return Vector2.Distance(zero, one);
+		Vector2 screenScale = new Vector2(1.0f / Screen.width, 1.0f / Screen.height);
+		Vector2 first = Vector2.zero;
+		
+		int count = 0;
+		for (int ii = 0; ii < InputManager.inputs.Length; ++ii) {
+			if (!IsMapTouch(ii)) {
+				continue;
+			}
+			
+			Vector2 current = Vector2.Scale(InputManager.inputs[ii].position, screenScale);
+			++count;
+			if (count == 2) {
+				return Vector2.Distance(first, current);
+			}
+			first = current;
+		}
+		
+		return _pinchDistance;
+	}
+	
+	/// <summary>
+	/// True when the input in this slot is down and hits the map collider.
+	/// </summary>
+	protected bool IsMapTouch(int index)
+	{
+		var touch = InputManager.inputs[index];
+		
+		return touch.hudPhase != InputPhase.NONE && touch.hudPhase != InputPhase.ENDED && touch.clickInfo.collider == _collider;
+	}
+	
+	protected int CountMapTouches()
+	{
+		int count = 0;
+		for (int ii = 0; ii < InputManager.inputs.Length; ++ii) {
+			if (IsMapTouch(ii)) {
+				++count;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Takes the current touches as the new baseline for dragging and pinching.
+	/// </summary>
+	protected void SyncTouches()
+	{
+		_touchCount = CountMapTouches();
+		_inputPosition = GetInputPosition();
+		_pinchDistance = GetPinchDistance();
 	}
 	
 	/// <summary>
@@ -524,11 +603,12 @@
 		float delta = _pinchDistance / pinch;
 		_pinchDistance = pinch;
 		
-		var direction = _cameraTransform.forward;
-		var ray = new Ray(_cameraTransform.position, direction);
-		RaycastHit hitInfo;
-		_collider.Raycast(ray, out hitInfo, 1000.0f);
-		var point = hitInfo.point;
+		var ray = new Ray(_cameraTransform.position, _cameraTransform.forward);
+		RaycastHit hitInfo;
+		// Without a hit there is no distance to scale, so the camera stays where it is.
+		if (!_collider.Raycast(ray, out hitInfo, 1000.0f)) {
+			return;
+		}
 		
 		var newDistance = hitInfo.distance * delta;
 		var distance = newDistance - _cameraDistance;
@@ -542,11 +622,31 @@
 		_cameraDistance += distance;
 		_cameraDistance = Mathf.Clamp(_cameraDistance, minPinchDistance - 15, maxPinchDistance + 15);
 		
-		// Re-places the camera along its forward ray through the same map point, so the view
-		// centre stays fixed while zooming.
-		_cameraTransform.position = point + direction * -_cameraDistance;
+		// Scales the camera's offset from the touched map point, so that point keeps its place on
+		// screen while the forward distance becomes _cameraDistance.
+		var offset = _cameraTransform.position - _inputPosition;
+		_cameraTransform.position = _inputPosition + offset * (_cameraDistance / hitInfo.distance);
+		_zoomAnchored = true;
 		
 		CalculateCameraBounds();
+	}
+	
+	/// <summary>
+	/// Moves the camera sideways so that _inputPosition keeps its place on screen when the distance
+	/// goes from previousDistance to _cameraDistance; UpdateCameraDistance then applies the distance.
+	/// </summary>
+	protected void ShiftAroundAnchor(float previousDistance)
+	{
+		var ray = mapCamera.ViewportPointToRay(_centerPoint);
+		RaycastHit hitInfo;
+		if (previousDistance <= 0 || !_collider.Raycast(ray, out hitInfo, 1000.0f)) {
+			return;
+		}
+		
+		var shift = (_inputPosition - hitInfo.point) * (1.0f - _cameraDistance / previousDistance);
+		shift.y = 0;
+		_cameraTransform.position += shift;
+		_zoomShift += shift;
 	}
 	
 	/// <summary>
